The shared DataFile query has a slot for an ordering, but derived repositories get no help filling it and must hand-write the SQL or accept rows in no guaranteed order. Offer a ready-made chronological ordering, oldest or newest first, with existing queries unchanged.

SelectCommand takes two pieces of text: the search conditions in {0} and the ordering in {1}. For the first there is GetSearchClause, which derived classes call with a filter and a table alias. For the second the comment only says that it may be an empty string. With an empty string the statement carries no ORDER BY, so SQL Server is free to return the rows in any order, and any repository that wants them in time order has to spell out the columns itself.

I want a sibling of GetSearchClause that takes the same alias argument and returns text ready for {1}. Putting a fixed ORDER BY into SelectCommand would be shorter, but it would change what existing queries return and would clash with any ordering a derived class already passes. Accepting a free column name would be more flexible, but it puts arbitrary text into the SQL. The natural reading order for these rows is by date and time, so a fixed column list with a direction switch is enough.

The order is Date, then Time, then Id. Date alone leaves entries of the same day unsorted, and two rows can share both values, so Id settles the tie; it is probably the unique key. The direction has to follow every column, because DESC in SQL applies only to the column it stands after. If Date or Time is stored as text, the sort is textual, so the column types still have to be checked.

For the alias "df", which DataFileRepository already passes to GetSearchClause, the default gives " ORDER BY df.[Date] ASC, df.[Time] ASC, df.[Id] ASC", and newest first gives the same columns, each with DESC. A caller that keeps passing an empty string gets the same statement as today. A test should pin down both strings exactly, including the leading space and the direction on all three columns. The comment on SelectCommand should also point to the new helper and say what leaving the ordering out means.

@@ -68,7 +68,8 @@
         /// <summary>
         /// WHERE 1 = 1 is always true, so each condition from GetSearchClause can start with " AND
         /// " whichever comes first; {0} takes the search text and {1} the ordering, and either may
-        /// be an empty string.
+        /// be an empty string. GetChronologicalOrderClause supplies an ordering for {1}; without
+        /// one the rows come back in no guaranteed order.
         /// </summary>
         protected const string SelectCommand = @" SELECT	   
    df.[Id] AS Id
@@ -100,6 +101,21 @@
         #endregion
 
         #region AccessMethods
+
+        /// <summary>
+        /// Builds an ordering for {1} in SelectCommand: by Date, then by Time within a day, then by
+        /// Id so that rows sharing both still have a fixed order. The oldest rows come first unless
+        /// newestFirst is set.
+        /// </summary>
+        protected static string GetChronologicalOrderClause(string dataFileAccName, bool newestFirst = false)
+        {
+            // SQL applies a direction only to the column before it, so each column repeats it.
+            string direction = newestFirst ? " DESC" : " ASC";
+
+            return " ORDER BY " + dataFileAccName + ".[Date]" + direction
+                + ", " + dataFileAccName + ".[Time]" + direction
+                + ", " + dataFileAccName + ".[Id]" + direction;
+        }
 
         protected static string GetSearchClause(NewDataFileFilter filter, string dataFileAccName)
         {
